Code outside this assembly can create a PS/2 controller option and put it in the typed list, but it has no direct way to say how many keyboards or pointing devices that option allows. The counts are readable by everyone and writable only from this assembly or a subclass, so a freshly created option stays empty for everyone else. Let any caller supply both counts when creating an option, either on its own or directly at the end of a list or at a given position in it. A count may be left out. Existing options must stay read-only to outside code.

The gap comes from two decisions that do not fit together. NewInstance is public and static, so any code can ask for a VirtualPS2ControllerOption. The setters of NumKeyboards and NumPointingDevices are protected internal, so code in another assembly that is not a subclass cannot fill what it has just created. The comment on the fields says the values are null until assigned, and for such a caller they are never assigned. Creation is open, but it yields an object without the two facts that this class exists to carry.

A concrete case shows it. Suppose outside code holds two IntOption values, kb and pd, perhaps read from another option. Today it calls NewInstance() and gets an option whose NumKeyboards and NumPointingDevices are both null. The obvious next statement, option.NumKeyboards = kb, does not compile there because the setter is not accessible. The only way round is to derive a class just to reach the setter, which is a lot of ceremony for two values.

With the new factory the same caller writes VirtualPS2ControllerOption.NewWithCounts(kb, pd). The option that comes back has NumKeyboards referring to kb and NumPointingDevices referring to pd. Inside, it starts from NewInstance(), so the object is still made through DataObject.New as before, and then it goes through the two existing setters. Those setters are accessible because the factory is a member of the class itself.

The tempting shortcut is to make the setters public. I do not want that. The restricted setter protects every option, including the ones this assembly fills in and hands out, which probably describe what a host really supports. Anyone who can read such an option could then rewrite its limits. Accepting the counts only at creation closes the gap without opening existing objects: once the factory returns, an outside caller is back to read-only access to both properties.

I also considered giving NewInstance itself two parameters. A second method of that name would compile, but NewInstance looks like a convention shared with the base class, given the new modifier, and something may look it up by name through reflection. I would have to check that before overloading it. A separate name avoids the question and also reads more clearly where it is called. The parameterless NewInstance keeps its signature and its body.

The list deserves the same treatment, because Append and Insert both want a finished option. I add AppendNew and InsertNew, which take the counts, build the option through NewWithCounts and pass it to the existing typed Append or Insert. Storage therefore goes through the same base calls as today. Both return the option they created, unlike Append and Insert, which return nothing. Remove takes the item itself, so a caller who lets the list create the option needs that reference in order to take it out again later. I give these methods their own names for the same reason as the factory.

A null count is allowed on purpose. Null already means "not assigned" in this class, so NewWithCounts(kb, null) gives an option with the keyboard count set to kb and NumPointingDevices null, exactly how an option looks when only one property has been filled. Throwing there would make the factory stricter than the object it creates. The comments should say so, since a reader of NumPointingDevices has to expect null in that case as well as before assignment.

Two smaller points need care. Both parameters have the type IntOption, so the compiler cannot catch a caller who swaps them; I keep the order in which the properties are declared, keyboards first, in all three methods, and name the parameters after the properties. Also, the IntOption objects are stored as given and not copied. Two options built from the same kb share it, which is also what assigning through the setters does today. For InsertNew, the index goes unchanged to Insert, so a bad position is judged by the base list just as it is now; the option built for that call is simply dropped if the base throws.

No field is added, which matters because both classes are marked Serializable and the serialized shape should stay as it is. The FilteredAs names remain "numKeyboards" and "numPointingDevices". One existing comment does become misleading: it says that only this assembly or subclasses fill the count. That remains true of an existing option but not of a new one, so I reword it, and I give NumPointingDevices a matching remark, since it has none.

Tests should live in an assembly without internal access, because that is where the need is. They should pin down that NewWithCounts(kb, pd) returns kb and pd from the right properties, which guards against a swap, and that NewWithCounts(kb, null) leaves only the pointing-device count null. For the list, AppendNew on an empty list should return the same reference that index 0 then yields, and InsertNew(0, kb, pd) on a list with one entry should put the new option at index 0 and the older one at index 1. Passing a returned option to Remove should take it out again.

@@ -1,6 +1,8 @@
 /*
  * Describes what a PS/2 controller option allows: the number of keyboards and of pointing devices,
- * each as an IntOption. It comes with a typed list of such options over ArrayObject storage.
+ * each as an IntOption. Any code can give both counts when it creates an option.
+ * It comes with a typed list of such options over ArrayObject storage, which can also create
+ * the options it holds from their counts.
  */
 using System;
 using VirtualInfrastructure;
@@ -13,7 +15,8 @@
         : VirtualControllerOption
     {
         /// <summary>
-        /// Keeps the keyboard and pointing-device counts as IntOption values, null until assigned.
+        /// Keeps the keyboard and pointing-device counts as IntOption values, null until assigned
+        /// or when the count was left out at creation.
         /// </summary>
         protected IntOption mNumKeyboards;
         protected IntOption mNumPointingDevices;
@@ -24,8 +27,21 @@
         }
 
         /// <summary>
-        /// The setter is protected internal, so only this assembly or subclasses fill the count,
-        /// while anyone can read it.
+        /// Creates an option that already carries its counts, for code that cannot reach the setters.
+        /// Either count may be null, which leaves it unassigned. The values are kept, not copied.
+        /// </summary>
+        public static VirtualPS2ControllerOption NewWithCounts(IntOption numKeyboards, IntOption numPointingDevices)
+        {
+            VirtualPS2ControllerOption option = NewInstance();
+            option.NumKeyboards = numKeyboards;
+            option.NumPointingDevices = numPointingDevices;
+            return option;
+        }
+
+        /// <summary>
+        /// The setter is protected internal, so only this assembly or subclasses change the count
+        /// of an existing option, while anyone can read it. Other code gives the count at creation,
+        /// through NewWithCounts.
         /// </summary>
         [FilteredAs("numKeyboards")]
         public IntOption NumKeyboards
@@ -34,6 +50,9 @@
             protected internal set { mNumKeyboards = value; }
         }
 
+        /// <summary>
+        /// Open to reading and closed to writing in the same way as NumKeyboards.
+        /// </summary>
         [FilteredAs("numPointingDevices")]
         public IntOption NumPointingDevices
         {
@@ -76,9 +95,33 @@
             base.Append(item);
         }
 
+        /// <summary>
+        /// Creates an option from its counts and puts it at the end of the list.
+        /// Returns the new option, so that the caller can pass it to Remove later.
+        /// </summary>
+        public VirtualPS2ControllerOption AppendNew(IntOption numKeyboards, IntOption numPointingDevices)
+        {
+            VirtualPS2ControllerOption option =
+                VirtualPS2ControllerOption.NewWithCounts(numKeyboards, numPointingDevices);
+            Append(option);
+            return option;
+        }
+
         public void Insert(int index, VirtualPS2ControllerOption val)
         {
             base.Insert(index, val);
+        }
+
+        /// <summary>
+        /// Creates an option from its counts and puts it at the given position.
+        /// Returns the new option, as AppendNew does.
+        /// </summary>
+        public VirtualPS2ControllerOption InsertNew(int index, IntOption numKeyboards, IntOption numPointingDevices)
+        {
+            VirtualPS2ControllerOption option =
+                VirtualPS2ControllerOption.NewWithCounts(numKeyboards, numPointingDevices);
+            Insert(index, option);
+            return option;
         }
 
         public void Remove(VirtualPS2ControllerOption item)
